Pooled effects that are reused forget how long they were meant to stay on screen. When an effect is registered with a life of, say, 2.5 seconds and later fetched again without a life, the pool resets it to 1 second, so every showing after the first ends too early. This is how the battle code uses the pool today: the life is only given when the effect is first registered. A reused instance should come back with the life it was registered with. A life passed in explicitly when fetching should still win, exactly as it does now.

The pool keeps one `EffectInfo` per instance: a GameObject, a tag and a single float, `life_`. `life_` counts down. `AddEffect` sets it from its `life` argument. `GetEffect` overwrites it with its own `life` argument, which defaults to `1f`. Once `Update` has counted an instance down and hidden it, nothing records the lifetime the instance was registered with. The only value left to reset from is whatever `GetEffect` is handed.

The battle team uses the pool in a natural way. It first asks `GetEffect(name)` for a free instance. Only when it gets null does it create one and call `AddEffect(name,effect,lifeTime,...)`. So the real lifetime reaches the pool once, on the first showing. Every later showing goes through `GetEffect(name)` with no life, and the instance is silently reset to 1 second. Damage numbers happen to use `1f` in both calls, so they hide the problem. Any named effect with a `lifeTime` other than 1 second does not. This is a bug in the pool's own job of recycling, so I want the pool to remember the lifetime rather than make every caller repeat it.

Here is a worked example with deltas of 0.5 s. An effect registered with life 2.5 is hidden the first time on the sixth step, when life goes from 0 to -0.5. After it is reused through `GetEffect(name)`, its life is 1. Two steps bring it to exactly 0, which is not below 0, so it is hidden on the third step, after half of its intended time. With the fix, the reused instance starts again at 2.5 and is hidden on the sixth step, as it was the first time.

My plan is to give `EffectInfo` a second float, `duration_`, that the constructor sets to the registered life and that nothing ever counts down. `GetEffect` then needs a way to tell "no life given" apart from a real value. I make its parameter a nullable `float?` defaulting to null. When a value is passed, it goes into `life_` exactly as today. When it is omitted, `life_` is reset from `duration_`.

I considered keeping `float` and using a negative sentinel such as -1 as the default. But a negative life is a legitimate, if odd, input today: it makes the effect hide on the next `Update`. Reinterpreting it would change behaviour for anyone who passes one. A nullable leaves every real float meaning what it meant before. I also considered fixing the caller to pass `lifeTime` into `GetEffect`. That would fix one call site and leave the trap in place for the next one, and the pool is the natural owner of the lifetime it was given.

For callers, `GetEffect(name)` and `GetEffect("DamageNum")` still compile, since the argument is simply omitted. An explicit float such as `GetEffect(name, 2f)` converts implicitly to `float?`, so it also compiles and behaves as before. The one difference a caller notices is the intended one: a call with no life now yields the registered lifetime instead of 1 second. For instances registered with `1f`, including the damage numbers, nothing changes.

An explicit life passed to `GetEffect` overrides only that showing. It does not replace `duration_`, so a later fetch with no life goes back to the registered value. Changing the stored duration would make the result depend on call history, which seems worse. Tags are not touched. `ReleaseEffect` and `Update` stay as they are, because they only use `life_`, the tag and the active flag. The header comment and the doc comments on `GetEffect` and `AddEffect` describe the reset and need to say where the life now comes from.

A test should cover these cases. Register an instance with life 2.5, step it until hidden, fetch it with no life, activate it, and check that it survives five 0.5 s steps and is hidden on the sixth. A second fetch with an explicit 0.5 should hide it on the second step. A following fetch with no life should again give 2.5. An instance registered with `1f` and fetched with no life should still be hidden on the third 0.5 s step.

@@ -1,7 +1,8 @@
 /*
  * Recycles visual-effect objects by name with a per-instance life in seconds. An instance is free
  * when inactive: GetEffect returns the first free one for a name, and AddEffect registers a new
- * one. Update subtracts frame time only from active instances and hides each one whose life falls
+ * one and remembers its life, which a reused instance gets again unless GetEffect is given another.
+ * Update subtracts frame time only from active instances and hides each one whose life falls
  * below 0, while ReleaseEffect hides active instances with a given tag early. Instances are never
  * removed, so a name's list grows to the peak number shown at once.
  */
@@ -13,6 +14,7 @@
     private class EffectInfo
     {
         public float life_;
+        public float duration_;
         public GameObject effect_;
         public string tag_;
 
@@ -20,6 +22,7 @@
         {
             effect_ = effect;
             life_ = life;
+            duration_ = life;
             tag_ = tag;
         }
     }
@@ -31,10 +34,10 @@
     }
 
     /// <summary>
-    /// Returns the first inactive instance with its life reset, or null; the caller must activate
-    /// it.
+    /// Returns the first inactive instance, or null; the caller must activate it. Its life is reset
+    /// to the given value, or to the life it was registered with in AddEffect when none is given.
     /// </summary>
-    public GameObject GetEffect(string name,float life = 1f)
+    public GameObject GetEffect(string name,float? life = null)
     {
         List<EffectInfo> list = null;
         if( objects_.TryGetValue(name,out list) )
@@ -43,7 +46,14 @@
             {
                 if( !info.effect_.activeSelf )
                 {
-                    info.life_ = life;
+                    if( life.HasValue )
+                    {
+                        info.life_ = life.Value;
+                    }
+                    else
+                    {
+                        info.life_ = info.duration_;
+                    }
 
                     return info.effect_;
                 }
@@ -54,6 +64,7 @@
 
     /// <summary>
     /// Registers an instance created by the caller; the list for a new name is made on first use.
+    /// The life given here is kept and restored whenever GetEffect reuses the instance without a life.
     /// </summary>
     public void AddEffect(string name, GameObject effect,float life = 1f,string tag = "")
     {
